The backflow inspection creation applet states several names twice, and the copies do not follow each other. If a derived applet supplies its own inspection, inspection type, index history or observation moniker, the stock components are still registered. If it supplies its own creation page name, the full page path still points at the stock page. Component registration and the page path should follow the names the applet reports. The two collections should follow their item names by default, and a derived applet should be able to name either one separately. The stock applet must keep its present page, monikers, keys and registration order.

The fault is in SetDefaultValues. After calling the base it adds five components to CompList, each with its moniker typed out as a literal. The applet also reports monikers through overridable properties such as m_MON_INDXHIST and m_MON_SERVINSPOBS, but registration never reads them. There are two sources for one fact, and only one of them responds when a derived class overrides it.

The page names have the same flaw on a smaller scale. m_PAGE_CREATESERVINSP returns PagePath plus a literal that ends in IWBFCreateServiceInspection.aspx, and m_PAGE_CREATESERVINSPNAME returns that file name again. The comment says both describe the same page, yet nothing holds them together. Overriding the name alone leaves the path on the old page, so the two properties contradict each other.

Take a derived applet whose m_MON_SERVINSPOBS returns "Welririx.AssetManagement.IndWaste.IWBFTankObservation". Under the present lines the key "ServiceInspObservation" is still registered with IWBFServiceInspectionObservation, and "ServiceInspObservations" with IWBFServiceInspectionObservationCollection. Any code that uses the property would work with one type while the registered component is another. Under the new lines the first key gets the tank moniker and the second gets the same moniker with Collection on the end. Likewise, a page name of "IWBFTankInspection.aspx" gives a path ending in /IndWasteBackflow/IWBFCreateServiceInspection.aspx today, and one ending in /IndWasteBackflow/IWBFTankInspection.aspx afterwards.

The direct cure is to let registration read the properties and let the path append the page name. I could leave the literals and expect each derived class to override SetDefaultValues as well, but that class would still have to call this one for the base defaults, and the stock entries would go in first under the same keys. How CompList treats a repeated key is something I would rather not depend on. Reading the properties means the right moniker is registered once, in the place where it is registered now.

The collections need slightly more thought, because only their item types have a moniker property here. Both literals are the item moniker followed by Collection, so deriving them that way reproduces today's strings exactly. Burying the concatenation inside the CompList calls would force that convention on every derived applet, including one that keeps the stock collection or names its own differently. I therefore want a small virtual property for each, m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, next to the item it belongs to. They default to the convention and can be overridden alone.

For the stock applet nothing should move. The index history and observation properties return the strings from which the two collection literals are built, and the observation literal is identical to its property. For the inspection and the inspection type I use m_MON_SERVINSP and m_MON_SERVINSPTYPE, which probably return exactly the registered literals; that has to be confirmed character by character. The keys, the order of the five additions, the base call ahead of them and the returned result all stay put. I also need to check that the base applet has no member with either of the two new names, since a virtual declaration would then hide it.

There is an effect on any derived applet that already overrides one of these monikers: it starts getting its own component where it used to get the stock one. That is the purpose, but for index history and observations it also means a matching collection type must exist, or the collection property must be overridden too. The comments on the page path, the registration method and the file header should describe this dependence, since the next person to derive from the class will look there first.

The existing backflow tests open this applet by its full type name, and that must go on working as it does. A useful test would pin the stock monikers under their five keys, then use a small derived applet that overrides the observation moniker and the page name and check both observation entries and the full path. A second derived applet that overrides only a collection name should show the item entry unchanged.

@@ -5,7 +5,8 @@
  * exists, the info viewer is the backflow update applet. Observations are chosen through the
  * backflow severity, observation and component-type search applets, all defined in this document.
  * SetDefaultValues registers the inspection, index history and inspection type, plus both the
- * single observation and the observation collection.
+ * single observation and the observation collection. It takes their monikers from the properties
+ * of this class, so an applet derived from this one only has to override the property.
  */
 namespace Welririx.AssetManagement.IndWaste
 {
@@ -25,12 +26,12 @@
     AssetCreateServiceInspApplet
   {
     /// <summary>
-    /// Full page path built on PagePath; the next property returns just the file name of the same
-    /// page.
+    /// Full page path built on PagePath and on the file name that the next property returns, so
+    /// both always mean the same page.
     /// </summary>
     protected override          string  m_PAGE_CREATESERVINSP
     {
-      get { return PagePath + "/IndWasteBackflow/IWBFCreateServiceInspection.aspx"; }
+      get { return PagePath + "/IndWasteBackflow/" + m_PAGE_CREATESERVINSPNAME; }
     }
 
     protected override          string  m_PAGE_CREATESERVINSPNAME
@@ -72,6 +73,13 @@
     {
       get { return "Welririx.AssetManagement.IndWaste.IWBFIndexHistory"; }
     }
+    /// <summary>
+    /// Collection of m_MON_INDXHIST items; follows that moniker unless overridden itself.
+    /// </summary>
+    protected virtual			string	m_MON_INDXHISTCOLL
+    {
+      get { return m_MON_INDXHIST + "Collection"; }
+    }
     protected override			string	m_MON_SERVINSPTYPEINDX
     {
       get { return "Welririx.AssetManagement.IndWaste.IWBFServiceInspectionTypeIndex"; }
@@ -87,6 +95,13 @@
     protected override			string	m_MON_SERVINSPOBS
     {
       get { return "Welririx.AssetManagement.IndWaste.IWBFServiceInspectionObservation"; }
+    }
+    /// <summary>
+    /// Collection of m_MON_SERVINSPOBS items; follows that moniker unless overridden itself.
+    /// </summary>
+    protected virtual			string	m_MON_SERVINSPOBSCOLL
+    {
+      get { return m_MON_SERVINSPOBS + "Collection"; }
     }
     protected override			string	m_MON_SAMPLEUNIT
     {
@@ -122,20 +137,21 @@
     }
 
     /// <summary>
-    /// Five components are registered after the base defaults. The first three use the same
-    /// monikers and keys as the update applet, and the last uses the same key as the observation
-    /// create applet. The base result is returned unchanged.
+    /// Five components are registered after the base defaults. Their monikers come from the
+    /// m_MON_ properties, so an override of one of those also decides what is registered here.
+    /// The first three keys are the same as in the update applet, and the last is the same as in
+    /// the observation create applet. The base result is returned unchanged.
     /// </summary>
     protected override Result SetDefaultValues ()
     {
       Result result = base.SetDefaultValues();
 
       //This applet will need these objects
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspection",                 "ServiceInsp");
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWBFIndexHistoryCollection",            "IndexHistories");
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspectionType",             "ServiceInspType");
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspectionObservationCollection", "ServiceInspObservations");
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWBFServiceInspectionObservation",      "ServiceInspObservation");
+      CompList.Add(m_MON_SERVINSP,        "ServiceInsp");
+      CompList.Add(m_MON_INDXHISTCOLL,    "IndexHistories");
+      CompList.Add(m_MON_SERVINSPTYPE,    "ServiceInspType");
+      CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
+      CompList.Add(m_MON_SERVINSPOBS,     "ServiceInspObservation");
 
       return result;
     }
